Variable lookups in the provider depend on the culture of the thread that runs them. Names are upper-cased with the current culture before they are compared, hashed and sorted. On a machine set to a Turkish culture, for example, "id" upper-cases to a dotted capital I, so it no longer matches a variable registered as "ID" and dictionary lookups miss. Name matching for system and user variables should behave identically on every machine. It should stay case-insensitive and keep the familiar alphabetical order, and the equality, hash and ordering rules should always agree.

Both SystemVariableInfo and UserVariableInfo identify a variable by a parent object and a name. Equals treats names as equal when Name.ToUpper() matches on both sides. GetHashCode formats the parent and Name.ToUpper() with a tab between them and hashes that text. CompareTo orders by parent and then by Name.ToUpper().CompareTo(...). The intent stated in the comments is plain: the same name in any letter case under one parent is one variable.

The weakness is that ToUpper() and string.CompareTo both use the current thread culture. The program keys a Dictionary<SystemVariableInfo, SystemVariableInfo> by these objects and builds lookup keys with new SystemVariableInfo(type, name), so every lookup runs through GetHashCode and Equals under whatever culture the host process has. In most cultures that goes unnoticed. Under a Turkish culture, though, "id".ToUpper() gives a dotted capital I followed by D, while "ID".ToUpper() stays "ID". The two strings differ, so the hashes differ and Equals is false. A caller asking for "id" does not find the variable registered as "ID". The behaviour the comments promise depends on a setting that a provider should not care about.

The wanted outcome is a name rule that is case-insensitive in the same way everywhere. I will upper-case with ToUpperInvariant and compare the upper-cased names ordinally for equality. Take the input "id" against "ID" under a Turkish culture. Today Equals returns false and the hash texts differ in the first name character. With the new rule both sides normalize to "ID", Equals returns true, both hash texts are the parent, a tab and "ID", and CompareTo returns 0. Under an English culture, "Var1" against "VAR1" gives true today and still gives true.

The same rule is needed in two classes that today carry copy-pasted bodies. I will put it in one small internal static helper in this file, marked ComVisible(false) like the classes beside it. It has three members: Normalize, which upper-cases a name invariantly; NameEquals, which compares two normalized names ordinally; and CompareNames, which orders two names. Both classes call these three members, so system and user variables cannot drift apart later. Keeping the helper internal means nothing new appears on the public or COM surface.

I considered string.Equals with StringComparison.OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase for the hash. It would work, but the hash would have to drop the existing format of parent, tab and name text, or combine two hash codes by hand. It would also split the rule across two mechanisms that only agree by convention. With one Normalize function, the hash and Equals agree by construction: two names are equal exactly when their normalized strings are identical, and identical strings give identical format text and hash. The tab-separated format stays as it is, with only the name part computed differently.

Ordering needs more care. CompareTo currently uses the culture-sensitive string.CompareTo. Switching straight to ordinal order would reorder names for everyone, not just on unusual cultures. An underscore, for example, sorts after the capital letters in ordinal order but before them linguistically, so "A_B" and "AB" would swap places. The task only asks to remove the dependence on the thread culture, not to change the familiar order. So CompareNames compares the normalized names with StringComparison.InvariantCulture, which gives the same alphabetical results as typical Western cultures on typical identifier names.

Invariant culture comparison can return 0 for strings that are not ordinally identical, such as names that differ only by a character the culture rules ignore. Under NameEquals those names are not equal, so CompareTo returning 0 would contradict the comment above the CompareTo body. That comment claims the order is consistent with Equals and that equal items compare as 0. To make this hold exactly, CompareNames falls back to string.CompareOrdinal on the normalized names when the invariant comparison gives 0. The result is still a total order. The invariant comparison decides almost everything, and the ordinal tiebreak only separates names the culture rules would have merged. The existing comment thus becomes true rather than approximately true, so it can stay as written.

Null handling stays exactly as it is. Today a null Name throws a NullReferenceException from ToUpper() when Equals, GetHashCode or CompareTo reaches it. The comments say both names must be non-null. Normalize calls name.ToUpperInvariant() directly, so a null name throws the same exception at the same point. I deliberately do not normalize in the constructor, because that would make constructing an object with a null name throw where it does not today. Equals still checks ParentObject first with &&, so names under different parents are never touched. A pair with a null name and a different parent still returns false without throwing, as it does now.

Other results stay as they are. Equals still returns false for objects of another type, via the as-cast and null check, and the parent comparison still comes first in CompareTo. The Name property still returns the name exactly as the caller gave it, in its original case. Code that lists names from UserVariableInfo and checks info.ParentObject == ParentObjectType.Extension therefore sees the same strings as before. No public member is renamed or removed, and the constructors keep their signatures.

There is one visible difference in hashing: the integer hash values change wherever the invariant and current upper-casing differ. Hash codes of strings are not persisted and are not stable across processes anyway, so nothing saved can depend on them. The dictionaries that use these keys are built at runtime and rebuilt with the new rule.

Some characters keep their behaviour. The sharp s is not upper-cased by ToUpperInvariant, just as ToUpper leaves it alone in most cultures. So "straße" and "STRASSE" remain different variables, as they are in any non-Turkish culture today. Characters with a simple invariant upper-case mapping, which covers every ASCII letter, behave the same as before in neutral cultures.

The comments inside Equals and GetHashCode mention ToUpper and the upper-cased name. I will reword them to say the names are normalized with the invariant culture and compared ordinally, so they describe the new lines accurately. The CompareTo comments in SystemVariableInfo mention upper-casing both names, and I will update those too. The UserVariableInfo comment "Parent first, then the case-insensitive name" remains accurate.

A test should set CultureInfo.CurrentCulture to a Turkish culture and check several things for both classes. An object built from "id" and one built from "ID" under the same parent must be Equals, share a hash code and compare as 0, and a dictionary keyed by one must be found with the other. Under the same culture, "id" under two different parents must not be equal and must order by parent. A third case should confirm that "a" sorts before "B" regardless of case and that the sign does not change when the current culture is switched between an English and a Turkish culture. A last case should check that constructing an object with a null name still succeeds, so the lazy failure stays where it is.

@@ -63,10 +63,12 @@
                 return false;
             }
 
-            // Names match ignoring case through ToUpper, so "speed" and "SPEED" under one parent
-            // are the same variable. Both names must be non-null here.
+            // Names match ignoring case, so "speed" and "SPEED" under one parent are the same
+            // variable. The names are normalized with the invariant culture and compared
+            // ordinally, so the result does not depend on the culture of the calling thread.
+            // Both names must be non-null here.
             return (ParentObject == other.ParentObject
-                && Name.ToUpper() == other.Name.ToUpper());
+                && VariableNameRule.NameEquals(Name, other.Name));
         }
 
         /// <summary>
@@ -75,10 +77,10 @@
         /// <returns>ハッシュコード</returns>
         public override int GetHashCode()
         {
-            // The hash uses the upper-cased name so that it agrees with Equals. For example,
-            // "Var1" and "VAR1" under the same parent hash alike. The tab keeps the parent text
-            // apart from the name text.
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            // The hash uses the same normalized name as Equals so that the two always agree. For
+            // example, "Var1" and "VAR1" under the same parent hash alike on every culture. The
+            // tab keeps the parent text apart from the name text.
+            return string.Format("{0}\t{1}", this.ParentObject, VariableNameRule.Normalize(this.Name)).GetHashCode();
         }
 
         /// <summary>
@@ -94,8 +96,9 @@
 
             if (retval == 0)
             {
-                // Upper-casing both names makes the order ignore case, matching Equals.
-                retval = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
+                // Both names are normalized the same way as in Equals, so the order ignores case
+                // and does not depend on the culture of the calling thread.
+                retval = VariableNameRule.CompareNames(this.Name, other.Name);
             }
 
             return retval;
@@ -160,9 +163,10 @@
                 return false;
             }
 
-            // Same case-insensitive rule as SystemVariableInfo. Both names must be non-null.
+            // Same culture-independent, case-insensitive rule as SystemVariableInfo. Both names
+            // must be non-null.
             return (ParentObject == other.ParentObject
-                && Name.ToUpper() == other.Name.ToUpper());
+                && VariableNameRule.NameEquals(Name, other.Name));
         }
 
         /// <summary>
@@ -171,9 +175,9 @@
         /// <returns>ハッシュコード</returns>
         public override int GetHashCode()
         {
-            // Matches Equals by hashing the upper-cased name, so "Var1" and "VAR1" under the same
-            // parent collide as intended.
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            // Matches Equals by hashing the normalized name, so "Var1" and "VAR1" under the same
+            // parent collide as intended on every culture.
+            return string.Format("{0}\t{1}", this.ParentObject, VariableNameRule.Normalize(this.Name)).GetHashCode();
         }
 
         /// <summary>
@@ -188,7 +192,66 @@
 
             if (retval == 0)
             {
-                retval = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
+                retval = VariableNameRule.CompareNames(this.Name, other.Name);
+            }
+
+            return retval;
+        }
+    }
+
+
+    /// <summary>
+    /// 変数名の比較規則
+    /// </summary>
+    [ComVisible(false)]
+    internal static class VariableNameRule
+    {
+        /// <summary>
+        /// 比較用に変数名を正規化するメソッド
+        /// </summary>
+        /// <param name="name">変数の名前</param>
+        /// <returns>正規化した名前</returns>
+        public static string Normalize(string name)
+        {
+            // Upper-cases with the invariant culture so that the result does not depend on the
+            // culture of the calling thread. With ToUpper under a Turkish culture, "id" becomes a
+            // dotted capital I followed by D and no longer matches "ID".
+            // The name must not be null.
+            return name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 変数名が等しいかを判定するメソッド
+        /// </summary>
+        /// <param name="x">比較する名前</param>
+        /// <param name="y">比較する名前</param>
+        /// <returns>等しければtrue</returns>
+        public static bool NameEquals(string x, string y)
+        {
+            // Ordinal comparison of the normalized names, so equality never depends on culture
+            // rules and always agrees with a hash built from Normalize.
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 変数名の大小比較を行うメソッド
+        /// </summary>
+        /// <param name="x">比較する名前</param>
+        /// <param name="y">比較する名前</param>
+        /// <returns>比較結果</returns>
+        public static int CompareNames(string x, string y)
+        {
+            string normalizedX = Normalize(x);
+            string normalizedY = Normalize(y);
+
+            // The invariant culture keeps the familiar alphabetical order on every machine.
+            int retval = string.Compare(normalizedX, normalizedY, StringComparison.InvariantCulture);
+
+            if (retval == 0)
+            {
+                // Names the culture rules treat as equal but that differ ordinally are not equal
+                // under NameEquals, so they must not compare as 0 either.
+                retval = string.CompareOrdinal(normalizedX, normalizedY);
             }
 
             return retval;
